InventoryBoxShake is harder to tune than it should be. The shake sequence spells out the same half-second wait three times and the normal gravity strength twice. The recovery pin weights are buried between those waits, and the rule for when the component listens for shakes is written out separately for enabling and disabling. An empty per-frame Update does nothing at all. Please simplify the component so each of these facts is stated once and the recovery reads as a sequence. Shake behaviour, timing, pin weights, gravity values and the inspector fields must stay exactly as they are.

The shake sequence in ChangeGravity is a short timeline written entirely in literals. It tilts Physics.gravity along the shake, drops the pin weight to 0.2, waits, puts gravity back, and then raises the pin weight to 0.35 and 0.75 with a wait before each. The wait is always 0.5 seconds but is typed three times, and 9.8 is typed once as the vertical scale of the shake and once as the normal downward pull. Someone adjusting the pace or the gravity has to find every copy, and missing one gives a lopsided recovery that still compiles.

The listener wiring has the same trouble on a smaller scale. OnEnable and OnDisable each test Application.isPlaying || Application.isMobilePlatform before adding or removing CPlayer_OnAcceleratorShakePhone. Those two tests have to agree: if only one were changed, the component could subscribe and never unsubscribe, or try to remove a listener it never added. Nothing in the code says they belong together. I want one private property, CanListen, that both methods ask, with a comment saying why it is shared.

I am keeping the condition itself exactly as it stands. It is tempting to reduce it, since a running mobile build probably counts as playing anyway, but that would be a judgement about platform behaviour and not a tidy-up. Sharing the expression gives the benefit without touching when the component subscribes.

For the timeline, I give the gravity strength, the interval and the loosened pin weight a named constant each, and put the recovery weights in a small static array. The last two stages have the same shape, wait and then set a weight, so a foreach over that array replaces them. The first stage stays outside the loop because it differs: after its wait it restores gravity and leaves the pin weight alone. Folding it in would need a flag or a per-step gravity value, which is more machinery than three stages deserve.

Another route would be to expose these numbers as public fields next to m_Multiplier. I am not doing that, because it would add inspector settings and serialized data, which is a feature and not a simplification. Constants and a static array are not serialized by Unity, so the component shows the same m_PuppetMaster and m_Multiplier as before. The scene code attaches this component through AddComponent, and that keeps working since the class name and public fields do not move.

A concrete shake shows that the values hold. With m_Multiplier at 10 and a direction of (0.2, -1, 0.3), the present line sets gravity to (2, -9.8, -3). The new line multiplies y by NormalGravity, which is the same 9.8f, so it also gives (2, -9.8, -3). Restoring gravity gives (0, -9.8, 0) in both versions, because negating the constant is the same value as the literal.

The timing follows the same way. Today the pin weight is 0.2 at the start, gravity returns after about 0.5 seconds, the weight becomes 0.35 after about 1.0 and 0.75 after about 1.5. In the loop the wait comes before the assignment, so the first pass waits and sets 0.35, and the second waits and sets 0.75. Getting that order wrong is the one easy mistake here: setting first would raise the weight at the moment gravity returns and leave a pointless wait at the end. The comment above the gravity reset names the two weights and the spacing, so I reword it to describe the steps and leave the numbers in one place.

The empty Update can simply go. Its body has no statements, yet Unity calls it every frame on each enabled instance, and its template comment suggests per-frame work that does not exist. All the ongoing work here runs in the coroutine, so nothing depends on that method.

A play mode test would be the right way to pin this down. It should start a shake with a known direction, check the tilted gravity and the 0.2 pin weight, then check that gravity is normal before the weight reaches 0.35, and that it finally settles at 0.75. Sampling midway between the steps avoids depending on exact frame boundaries. It is also worth checking that enabling and then disabling the component leaves no listener behind, since that pairing is what the shared condition protects.

@@ -11,19 +11,21 @@
 
 public class InventoryBoxShake : MonoBehaviour
 {
+    // Strength of normal gravity; also scales the vertical part of a shake.
+    const float NormalGravity = 9.8f;
+    // Seconds between one stage of the shake sequence and the next.
+    const float StepSeconds = 0.5f;
+    const float ShakePinWeight = 0.2f;
+    // Pin weights set one after another once gravity is back to normal.
+    static readonly float[] RecoveryPinWeights = { 0.35f, 0.75f };
+
     public PuppetMaster m_PuppetMaster;
 
     public float m_Multiplier = 10f;
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     void OnEnable()
     {
-        if (Application.isPlaying || Application.isMobilePlatform)
+        if (CanListen)
         {
             CEventManager.AddListener<CEventPlayer_AcceleratorShakePhone>(CPlayer_OnAcceleratorShakePhone);
         }
@@ -31,10 +33,16 @@
 
     void OnDisable()
     {
-        if (Application.isPlaying || Application.isMobilePlatform)
+        if (CanListen)
         {
             CEventManager.RemoveListener<CEventPlayer_AcceleratorShakePhone>(CPlayer_OnAcceleratorShakePhone);
         }
+    }
+
+    // Shared by OnEnable and OnDisable so that adding and removing the listener always match.
+    static bool CanListen
+    {
+        get { return Application.isPlaying || Application.isMobilePlatform; }
     }
 
     void CPlayer_OnAcceleratorShakePhone(CEventPlayer_AcceleratorShakePhone evt)
@@ -51,22 +59,20 @@
     {
         // Physics.gravity is global, so this moves every rigidbody for 0.5 s. For example,
         // direction (1, 0, 1) with multiplier 10 gives (10, 0, -10).
-        Physics.gravity = new Vector3(direction.x * m_Multiplier, direction.y * 9.8f, -direction.z * m_Multiplier);
-        SetPuppetPinWeight(0.2f);
+        Physics.gravity = new Vector3(direction.x * m_Multiplier, direction.y * NormalGravity, -direction.z * m_Multiplier);
+        SetPuppetPinWeight(ShakePinWeight);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StepSeconds);
 
-        // Gravity is back to the normal downward value before the pin weight climbs to 0.35 and
-        // then to 0.75, 0.5 s apart.
-        Physics.gravity = new Vector3(0, -9.8f, 0);
+        // Gravity is back to the normal downward value before the pin weight climbs through the
+        // recovery steps, with one wait ahead of each.
+        Physics.gravity = new Vector3(0, -NormalGravity, 0);
 
-        yield return new WaitForSeconds(0.5f);
-
-        SetPuppetPinWeight(0.35f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        SetPuppetPinWeight(0.75f);
+        foreach (float weight in RecoveryPinWeights)
+        {
+            yield return new WaitForSeconds(StepSeconds);
+            SetPuppetPinWeight(weight);
+        }
     }
 
     void SetPuppetPinWeight(float weight)
